When a round is settled, each seat's panel turns blue or red and stays that colour until that seat's next deal. On a table that waits between rounds, every panel stays tinted through the pause, so the table looks settled when it is idle. The result colour should optionally fade back to the normal panel colour after a chosen hold time. Current calls must behave exactly as they do now.

Today `moneyTakeAction(float delay)` schedules one Invoke, either `ChangeBoxColorToWin` or `ChangeBoxColorToLose`, after `delay` seconds. Nothing ever schedules a return to `normalColor`. The only place that restores it is `resetCard`, which sets `playerPanel.color = normalColor` directly. That means the result tint lasts until the next `draw2`. A table that pauses between rounds has no way to show a result briefly and then return to the neutral look.

I want a second, optional parameter on `moneyTakeAction`: a hold time in seconds. When it is greater than zero, a second Invoke returns the panel to `normalColor` at `delay + holdTime`. I give it a default of `0f`. Callers currently pass a single argument, for example `moneyTakeAction(0)` for losers and `moneyTakeAction(moneyOrder)` for winners. Those calls still compile and keep today's behaviour: the tint stays on until the seat is reset. I chose this over a separate public method the caller would have to time with its own Invoke. The class already owns the colour scheduling, and `resetCard` already cancels everything through `CancelInvoke`. Keeping both Invokes here means one reset drops both of them.

The revert needs a method that Invoke can find by name, just like the win and lose methods. I add `ChangeBoxColorToNormal` alongside them. `resetCard` then calls it instead of assigning `normalColor` inline, so the normal colour is set in one place. `resetCard` first calls `CancelInvoke()` and then resets the colour, as before, so its behaviour does not change. The doc comment on `moneyTakeAction` has to describe the new parameter and note that a pending revert is cancelled by a reset as well.

Edge cases. A zero hold time, which is the default, schedules no revert. A negative hold time is treated the same way, because the check is `holdTime > 0f`. This avoids a revert landing before or at the same moment as the tint. If `draw2` arrives before the revert fires, `resetCard`'s `CancelInvoke()` removes the pending revert, and the panel is already normal anyway. The revert can therefore never land on the next round's panel. A test should pin down three things. A single-argument call leaves the panel tinted indefinitely. A positive hold time returns the panel to `normalColor` after `delay + holdTime`. A `draw2` in between cancels both pending calls.

Two examples. Take a winner with `win == true` and a call of `moneyTakeAction(2)`. Today the panel turns `winColor` at 2 seconds and stays that way until `draw2`, and with the new lines it does exactly the same. With `moneyTakeAction(2, 1.5f)`, the panel turns `winColor` at 2 seconds and goes back to `normalColor` at 3.5 seconds. For a loser, `moneyTakeAction(0, 3f)` paints `loseColor` on the next frame's Invoke and restores `normalColor` at 3 seconds.

@@ -43,7 +43,7 @@
         winPlace = 99;
         catched = false;
         iWin(false);
-        playerPanel.color = normalColor;
+        ChangeBoxColorToNormal();
     }
 
     public void draw2(int[] drawingcard)
@@ -102,14 +102,25 @@
 	/// <summary>
 	/// The delay is in seconds and is passed to Invoke, so the colour changes later unless the
 	/// pending call is cancelled first.
+	/// When holdTime is greater than zero, the panel goes back to the normal colour holdTime
+	/// seconds after the result colour appears; otherwise the result colour stays until the
+	/// seat is reset. A reset cancels a pending revert as well.
 	/// </summary>
-	public void moneyTakeAction(float delay)
+	public void moneyTakeAction(float delay, float holdTime = 0f)
 	{
 	    if(win)
             Invoke("ChangeBoxColorToWin", delay);
         else
             Invoke("ChangeBoxColorToLose", delay);
+
+        if(holdTime > 0f)
+            Invoke("ChangeBoxColorToNormal", delay + holdTime);
 	}
+
+    public void ChangeBoxColorToNormal()
+    {
+        playerPanel.color = normalColor;
+    }
 
     public void ChangeBoxColorToWin()
     {
